Showing a dialogue line changes the look of every other label in the game. The large centred text, cleared background and font stay on the shared GUI skin after the line is gone, and other GUI code that restyles labels while a line is up can spoil the dialogue. Dialogue text should keep its look for as long as it shows, and leave other labels as they were.

The label style lives on GUI.skin, which all OnGUI code shares. OnGUI writes four things to it: the label's font size, alignment and normal background, and the skin's font. It does so once per firing, guarded by IsSetting, and never puts the old values back. The depth a few lines further down is handled properly: it is saved in GUIDepth, changed, and restored after the draw. The skin needs the same treatment.

The single write causes two faults. Take a label style of size 14, aligned UpperLeft, on a 1080-pixel-high screen where FireEvent arrives at a size of 52. Today the first pass sets 52 and MiddleCenter, and any label drawn from that skin later gets 52 and MiddleCenter, even once display is false. With the values saved and restored, the skin is back at 14 and UpperLeft as soon as the stroke is drawn. The second fault runs the other way: if another script sets the label to size 20 while the line is up, IsSetting is already true, so every later pass draws the dialogue at 20. Applying the style on each pass gives 52 again.

I considered restoring the skin when the line ends, but that leaves other labels wrong for the whole time it shows. It would also put back stale values if another script had changed the style meanwhile. Passing a private GUIStyle to the drawing call would be cleaner, but MakeStroke is called with only a rect, text, two colours and a number, so it probably reads the label style from the current skin. Saving and restoring around that call works with it as it stands.

Once the style is applied on every pass, IsSetting has no purpose, so the field goes, along with its reset in FireEvent and the comment explaining it. The early returns come before anything is saved, so a pass that draws nothing never touches the skin. I hold the skin and its label in locals, so the restore reaches the same objects that were changed. A null background or font is saved and written back like any other value. The cost is a handful of assignments per GUI pass while a line is visible, which is acceptable. If MakeStroke throws, the style stays changed beyond that pass, since the next pass would save the changed values as the old ones, but the depth restore is already skipped on a throw too and I keep the two alike.

A test should set distinctive label values, run a pass with a line showing, and check that all four are unchanged afterwards. It should then alter the label size between two passes and check that the dialogue still draws at its own size and that the altered value survives. One thing still has to be checked by eye: some other screen may have come to depend on the leaked font or centring, and it would now show its own style.

@@ -27,9 +27,6 @@
         // The text is looked up once per firing from the ScenarioDialogue on the affected object,
         // by text and line index.
         textToPrint = dialogue.GetDialogue(IndexText, IndexLine);
-        // Clearing this makes the next OnGUI call reapply the label style, because GUI.skin is
-        // shared by all OnGUI code.
-        IsSetting = false;
         // Sizes are authored for a 540-pixel-high screen: at 1080 pixels XYScale is 2, which gives
         // a font size of 52 and a 200-pixel-high text box.
         float XYScale = Screen.height / 540f;
@@ -58,7 +55,6 @@
     bool display = false;
 
     string textToPrint = string.Empty;
-    bool IsSetting = false;
 
     int size = 26;
     int rectHigh = 100;
@@ -72,15 +68,20 @@
         if (display == false)
             return;
 
-        // The global label style is changed once per firing, not on every GUI pass.
-        if (IsSetting == false)
-        {
-            GUI.skin.label.fontSize = size;
-            GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-            GUI.skin.label.normal.background = null;
-            GUI.skin.font = Util.KAMain.defaultFont;
-            IsSetting = true;
-        }
+        // GUI.skin is shared by all OnGUI code, so the label style is applied on every pass and
+        // the previous values are put back once the line is drawn.
+        GUISkin skin = GUI.skin;
+        GUIStyle label = skin.label;
+        int oldFontSize = label.fontSize;
+        TextAnchor oldAlignment = label.alignment;
+        Texture2D oldBackground = label.normal.background;
+        Font oldFont = skin.font;
+
+        label.fontSize = size;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.normal.background = null;
+        skin.font = Util.KAMain.defaultFont;
+
         // The previous depth is restored afterwards so later GUI drawing in the frame keeps its
         // own layering.
         int GUIDepth = GUI.depth;
@@ -90,5 +91,10 @@
         // rectHigh pixels tall.
         ToolFunc.MakeStroke(new Rect(20, Screen.height - rectHigh, Screen.width - 40, rectHigh), textToPrint, Color.white, Color.black, 1);
         GUI.depth = GUIDepth;
+
+        label.fontSize = oldFontSize;
+        label.alignment = oldAlignment;
+        label.normal.background = oldBackground;
+        skin.font = oldFont;
     }
 }
